Tapping a pick row on the test page does nothing beyond the row itself. The entry overview keeps the count and total worked out when the page was built, and nothing says which selection was reported, so the page is of little use for trying out picking. The overview should follow selections and deselections made in the rows. The page should also be able to show a short description of the latest reported selection, including its row where known, and offer a way to put the sample picks back to their starting state without reopening the page.

The view model passes itself to every pick row as the outcome selector, so each selection made in a row should arrive at one of the handlers at the end of the class. All of those handlers have empty bodies today. The wiring from row to view model is in place, and whatever comes through it is dropped.

The entry overview has the same gap from the other side. The constructor calls CalculateEntryCountAndTotal once, with the rows from MatchPicks and two empty lists, and that call belongs to the constructor alone. However many outcomes are tapped afterwards, the handlers never ask for a new count, so the overview keeps describing the picks as they were when the page was built.

The simplest repair is to move that one call into a private method, RefreshEntryOverview, and use it from the constructor and from the three handlers that pick rows call: selected, deselected, and both outcomes together. The arguments stay as they are, including the empty grid and bracket lists, so the first count is made exactly as it is now.

I considered replacing MatchPicks inside the handlers, because its setter already notifies bound views. That would throw away the very rows being tapped, and it still would not touch the overview, which is computed by an explicit call. Recounting from the existing rows is smaller and leaves the list on screen alone.

A recount alone does not show which handler ran. For a test page that is half the value, since a both-outcomes report and a single selection can look alike in a total. So I add a bindable SelectionText that each handler fills with a short sentence. Its setter is private because only this class should write it, and it goes through SetProperty so that bound labels update.

The sample rows repeat the same two teams, so a team name by itself would be ambiguous. I keep the list of items that MockMatchPicks builds its rows from and look up the reported outcome in it to get a row number. The lookup compares by reference and not by equality, because outcomes with equal contents in different rows must not be confused. The rows probably hand back the same outcome object they were given; if one ever does not, the text simply leaves the row number out.

Take an outcome in the first item with teamName "Miami" and spreadPoints "+5.5". Today, calling OnOutcomeSelected with it returns without any effect. With the new handler, SelectionText becomes "Row 1: Miami +5.5 selected" and the overview is counted again. Deselecting the same outcome gives "Row 1: Miami +5.5 deselected" and another count.

For a both-outcomes report the row view model itself is the argument, so MatchPicks.IndexOf finds the position directly. If the second row reports with selected set to false, nothing happens now; afterwards the text reads "Row 2: both outcomes deselected". I leave the team names out there because the whole row is affected.

The bracket handlers get a description but no recount. The overview is given an empty bracket list, so a bracket report has nothing to contribute to that count. For a match outcome the text names the team and whether the top or bottom bracket was reported. For the generic bracket types I only say that a generic bracket outcome was selected, since I do not want to rely on members of those types that this class has no use for so far.

Once taps have visible results, getting back to the start matters too. ResetPicks is a command that runs MockMatchPicks again, recounts, and restores the initial text. Rebuilding is better than flipping each selection back, because MockMatchPicks already gets its items from GetMockMatchItems and replaces the collection as a whole. It also resolves its services again, so the locators must be ready when this command fires, just as when the view model is built, and the opening comment needs to say so for either command.

Construction order needs care. MockMatchPicks runs in the constructor before the overview exists, and a row might conceivably report to its selector while it is being built. Today that is harmless because the handlers are empty. RefreshEntryOverview therefore returns early when the overview or the row collection is not there yet, and the item list is stored before the rows are created. Both the constructor and the reset set the text last, so any report made during building never appears as the page's latest selection.

A null outcome is also harmless in the present handlers, and I keep it that way: the reference lookup finds no row for it and the description falls back to "Unknown outcome". The handler signatures do not change, so the class still satisfies IOutcomeSelector as before.

Two things outside this class still have to be checked. The recount reads the row view models, so a row should have updated its own state before it calls the selector; otherwise the overview would trail by one tap. CalculateEntryCountAndTotal also has to work its figures out afresh on each call and not add to earlier ones, which its name suggests is probably the case.

A test should pin down that SelectionText starts as "No selection yet", that an outcome from the second row is reported with "Row 2" even though the first row holds an equal-looking one, and that an outcome belonging to no row is described without a prefix. It should also select something, run ResetPicks, and expect a new MatchPicks collection together with the initial text. Several comments become false along the way, namely the ones calling the handlers empty and the one warning about a null collection, so I correct them as part of the same work.

@@ -1,11 +1,11 @@
 /*
  * Supplies test pages with fixed in-memory sample data: match pick rows, an entry overview
- * computed from them, an optional list of pool summaries, and a command that opens the pool
- * details modal. The constructor runs its steps in order, filling MatchPicks first because its
- * last step counts entries from that collection. Services come from the dependency locators when
- * each method runs, so those locators must be ready before the view model is built or the command
- * fires. The class is its own outcome selector, but its selection handlers are empty, so taps on
- * pick rows change nothing here.
+ * computed from them, an optional list of pool summaries, and commands that open the pool
+ * details modal and put the sample picks back. The constructor fills MatchPicks before it counts
+ * entries from that collection. Services come from the dependency locators when each method runs,
+ * so those locators must be ready before the view model is built or either command fires. The
+ * class is its own outcome selector: its handlers describe each reported selection, and reports
+ * from pick rows also recount the entry overview.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,32 @@
             }
         }
         
+        /// <summary>Value of SelectionText while no selection has been reported.</summary>
+        private const string NoSelectionText = "No selection yet";
+
+        /// <summary>
+        /// The items behind the rows built by MockMatchPicks, in row order. The rows repeat the
+        /// same two teams, so this list is what tells which row an outcome belongs to.
+        /// </summary>
+        private List<MatchOutcomePickItem> _matchPickItems;
+
+        private string _selectionText;
+        /// <summary>Describes the latest selection reported to this view model.</summary>
+        public string SelectionText
+        {
+            get
+            {
+                return _selectionText;
+            }
+            private set
+            {
+                SetProperty(ref _selectionText, value);
+            }
+        }
+
+        /// <summary>Puts the sample picks, overview and selection text back to their start.</summary>
+        public ICommand ResetPicks { get; private set; }
+
         #endregion
         
         /// <summary>
@@ -114,8 +140,8 @@
         public TestPagesViewModel()
         {
             this.PoolSummaries = new ObservableCollection<PoolSummaryCellViewModel>();
-            // Must run before the last constructor step, which reads MatchPicks; without it that
-            // call would meet a null collection.
+            // Must run before the entry count at the end of the constructor, which reads
+            // MatchPicks; without it that count would be skipped.
             this.MockMatchPicks();
 
             // The overview gets its own pick-set display filled from a fresh call to
@@ -147,9 +173,18 @@
                 await context.PushModalAsync(test);
             });
 
-            // Counts entries and totals from the match pick rows only; the grid and bracket lists
-            // are passed empty.
-            this.EntryOverViewModel.CalculateEntryCountAndTotal(this.MatchPicks.ToList(), new List<IndividualEventGridViewModel>(), new List<BracketOutcomeViewModel>());
+            // Rebuilds the sample rows on every run, so their services are resolved again too.
+            this.ResetPicks = new Command(() =>
+            {
+                this.MockMatchPicks();
+                this.RefreshEntryOverview();
+                this.SelectionText = NoSelectionText;
+            });
+
+            this.RefreshEntryOverview();
+            // Set last, here and in the command, so that anything a row reports while it is being
+            // built does not show up as a selection made on the page.
+            this.SelectionText = NoSelectionText;
         }
         
         /// <summary>
@@ -181,6 +216,8 @@
             var sportCustomizer = PoolsApp.Instance.DependencyLocator.Get<ISportCustomizer>();
             var navigationContext = PoolsApp.Instance.DependencyLocator.Get<IGamingNavigationContext>();
             List<MatchOutcomePickItem> picks = this.GetMockMatchItems();
+            // Stored before the rows are built, so the handlers can already look up outcomes.
+            _matchPickItems = picks;
 
             // All rows share this one pool and the single empty pick-set display below.
             Pool poolDetails = new Pool()
@@ -194,7 +231,7 @@
             var viewModels = picks.Select(pickItem =>
             {
                 // Each row gets this view model as its outcome selector, so its selection
-                // callbacks land in the empty handlers at the end of the class; each row also gets
+                // callbacks land in the handlers at the end of the class; each row also gets
                 // its own Random instance.
                 return new OutcomeTeamPickViewModel(navigationContext, sportCustomizer, pickItem, null, this, new Random(), poolDetails, true, pickSetDisplay);
             }).ToList();
@@ -384,48 +421,87 @@
         }
 
         /// <summary>
-        /// This and the other selector handlers below have empty bodies, so selections made on the
-        /// test page are not recorded anywhere.
+        /// This and the other selector handlers below describe the report in SelectionText; the
+        /// three that pick rows call also recount the entry overview.
         /// </summary>
         public void OnOutcomeSelected(MatchOutcomePickItemOutcome outcome)
         {
-            
+            this.SelectionText = DescribeRowOutcome(outcome) + " selected";
+            this.RefreshEntryOverview();
         }
 
         public void OnOutcomeDeselected(MatchOutcomePickItemOutcome outcome)
         {
-            
-        }
-
-        /// <summary>
-        /// Called with the pick row and a flag when both outcomes of a row change together; ignored
-        /// here.
+            this.SelectionText = DescribeRowOutcome(outcome) + " deselected";
+            this.RefreshEntryOverview();
+        }
+
+        /// <summary>
+        /// Called with the pick row and a flag when both outcomes of a row change together; the
+        /// text names the row only, not its teams.
         /// </summary>
         public void OnBothOutcomesSelected(OutcomeTeamPickViewModel teamPick, bool selected)
         {
-            
-        }
-
-        /// <summary>
-        /// Bracket handlers receive the outcome, its pick item and whether it sits in the top
-        /// bracket, and ignore all three.
+            int rowIndex = this.MatchPicks == null ? -1 : this.MatchPicks.IndexOf(teamPick);
+            this.SelectionText = DescribeRow(rowIndex) + "both outcomes " + (selected ? "selected" : "deselected");
+            this.RefreshEntryOverview();
+        }
+
+        /// <summary>
+        /// Bracket handlers describe the outcome and its bracket but leave the overview alone,
+        /// because it is counted without any bracket rows. The pick item is ignored.
         /// </summary>
         public void OnBracketOutcomeSelected(MatchOutcomePickItemOutcome outcome, MatchOutcomePickItem pickItem, bool topBracket)
         {
-
-        }
-
-        /// <summary>
-        /// Overload for generic bracket outcomes; like the match-outcome version it does nothing.
+            this.SelectionText = DescribeOutcome(outcome) + " selected in the " + (topBracket ? "top" : "bottom") + " bracket";
+        }
+
+        /// <summary>
+        /// Overload for generic bracket outcomes; the text does not say which outcome it was.
         /// </summary>
         public void OnOutcomeSelected(GenericBracketPickItemOutcome outcome)
         {
-
+            this.SelectionText = "Generic bracket outcome selected";
         }
 
         public void OnBracketOutcomeSelected(GenericBracketPickItemOutcome outcome, GenericBracketPickItem pickItem, bool topBracket)
         {
-            
+            this.SelectionText = "Generic bracket outcome selected in the " + (topBracket ? "top" : "bottom") + " bracket";
+        }
+
+        /// <summary>
+        /// Counts entries and totals from the match pick rows only; the grid and bracket lists are
+        /// passed empty. Does nothing while the constructor has not built both sides yet.
+        /// </summary>
+        private void RefreshEntryOverview()
+        {
+            if (this.EntryOverViewModel == null || this.MatchPicks == null)
+            {
+                return;
+            }
+
+            this.EntryOverViewModel.CalculateEntryCountAndTotal(this.MatchPicks.ToList(), new List<IndividualEventGridViewModel>(), new List<BracketOutcomeViewModel>());
+        }
+
+        /// <summary>
+        /// Describes an outcome together with its row. Outcomes are compared by reference, since
+        /// those of different rows can have the same contents.
+        /// </summary>
+        private string DescribeRowOutcome(MatchOutcomePickItemOutcome outcome)
+        {
+            int rowIndex = _matchPickItems.FindIndex(item => item.Outcomes.Any(rowOutcome => ReferenceEquals(rowOutcome, outcome)));
+            return DescribeRow(rowIndex) + DescribeOutcome(outcome);
+        }
+
+        /// <summary>Returns a one-based row prefix, or nothing when the row is not known.</summary>
+        private static string DescribeRow(int rowIndex)
+        {
+            return rowIndex < 0 ? string.Empty : "Row " + (rowIndex + 1) + ": ";
+        }
+
+        private static string DescribeOutcome(MatchOutcomePickItemOutcome outcome)
+        {
+            return outcome == null ? "Unknown outcome" : outcome.teamName + " " + outcome.spreadPoints;
         }
     }
 }
